A voice message request loads the whole recording into memory while it is being constructed, however big the file is. A caller whose server accepts only short recordings, or whose device is low on memory, has no way to set an upper bound.

Callers should be able to state the largest file size in bytes they accept. A bigger file should stop construction early, without being read to the end, and in a way the caller can tell apart from an unreadable file, with the limit available for a message to the user. Requests built without a limit must behave as they do today.

The request gets its content from getFiles, which copies the file into a ByteArrayOutputStream through a 65536-byte buffer. Apart from a failure, the only thing that ends the loop is a read that returns zero or less. Nothing compares the amount collected so far with anything, so memory use follows whatever size the file on disk happens to be. The stream's content is then copied once more by toByteArray, so at that moment a large recording is held about twice.

For a voice message that is an awkward gap. A recording left running by accident can grow far beyond what anyone meant to send, and the caller finds out only after all of it is in memory, or through a failed allocation. The caller is the one who knows what the server or the device can take, so the bound should come from the caller. I don't want to pick a number inside this class, because any default I choose could refuse uploads that go through today.

The simplest alternative is to let callers check the file's length before they build the request. That leaves a gap between the check and the read, which matters for a file a recorder may still be appending to, and each caller would have to repeat it. Asking for the length inside getFiles has the same gap. Counting the bytes as they arrive tests exactly what would be uploaded, and the loop already has the count of each chunk in nBytes. So I keep a running total as a long and test it before the chunk goes into bos, which means an oversized chunk is never stored.

The next question is how to signal the refusal. Construction already fails with an unchecked exception when the file can't be read, and an oversized file should fail at the same stage, because no usable request exists yet. If I reported it as just another read failure, the caller would have to look at message text to learn which case it is. The two cases call for different reactions: one is a fault on the device, the other is something the user can fix with a shorter recording. A nested FileTooLargeException derived from java.lang.RuntimeException keeps the failure unchecked and lets a caller catch it by type. It also carries the limit through getMaxFileBytes, so a message can state it. The error listener is not involved, since the exception leaves the constructor before there is a request to send.

Take a file of 100000 bytes and assume each read fills the buffer when it can. Today the loop takes 65536 bytes, then 34464, then gets a non-positive count and builds a part of 100000 bytes. With a limit of 65536, the first chunk brings the total to 65536, which is not greater than the limit, so it is stored. The second brings it to 100000, and the exception is thrown before those 34464 bytes are written. With a limit of 100000 the same file passes and gives the same part as now.

The comparison is strict, so a file of exactly the permitted size is accepted. The test runs only when a read has delivered something, so an empty file still yields a zero-length part whatever the limit is. A limit of zero therefore admits only an empty file, and a negative one acts the same way; I state the zero case in the constructor comment and add no separate argument check. A refused file is read at most one buffer past the limit, so a huge recording costs little more than the limit itself.

Existing callers keep the constructor they have, with the same six parameters in the same order. It now delegates to the new one with NO_SIZE_LIMIT, which is long.MaxValue, a total no real file reaches. The new constructor takes maxFileBytes just before the two listeners and is the one that calls the base class and sets mListener. The parameter counts differ, so no existing call becomes ambiguous. The file is still read while the base-call argument is evaluated, before the object is usable.

The stream needs no extra handling. The comment beside fis.close says a failure leaves closing to the finally block, and a throw from inside the loop goes the same way, so I widen that comment to cover both cases. The header and the summary on getFiles describe how reading ends, so they have to mention the limit as well.

A test should pin the boundary with a small file: a limit equal to its length succeeds, and one byte less throws FileTooLargeException with getMaxFileBytes returning the limit passed in. A file longer than 65536 bytes should be refused on its second chunk, which proves the total accumulates across reads. An empty file with a limit of zero should construct, and a missing file with a limit set should still fail with something other than FileTooLargeException. One more case should use the six-parameter constructor on a file longer than one buffer, to show that it stays unlimited.

@@ -1,20 +1,24 @@
 /*
  * Builds a multipart POST that uploads one local file under the part name "file", with no other
  * form fields. The file is read fully into memory while the request is being constructed, so a
- * read failure aborts construction with an unchecked exception. The server's reply body is
+ * read failure aborts construction with an unchecked exception. A caller may set the largest
+ * file size it accepts; a bigger file aborts construction as well. The server's reply body is
  * ignored, and success reaches the listener as a null response.
  */
 namespace com.quadazo.apptoolkit.javaish.voicemessage
 {
     public sealed class VoiceMessageUploadRequest : com.quadazo.apptoolkit.shared.webapi.MimePostRequest
     {
+        private const long NO_SIZE_LIMIT = long.MaxValue;
+
         private readonly com.quadazo.apptoolkit.shared.http.client.Response.Listener mListener;
 
         /// <summary>
         /// Reads the file in 64 KiB chunks into memory; any non-positive read count ends the loop,
-        /// so an empty file yields a zero-length part.
+        /// so an empty file yields a zero-length part. Reading stops with a FileTooLargeException
+        /// as soon as more than maxFileBytes bytes have arrived.
         /// </summary>
-        private static java.util.HashMap getFiles(string filePath, string externalFileName, string contentType)
+        private static java.util.HashMap getFiles(string filePath, string externalFileName, string contentType, long maxFileBytes)
         {
             java.io.FileInputStream fis = null;
             try
@@ -22,17 +26,26 @@
                 fis = new java.io.FileInputStream(filePath);
                 java.io.ByteArrayOutputStream bos = new java.io.ByteArrayOutputStream();
                 byte[] buffer = new byte[65536];
+                long totalBytes = 0;
                 while (true)
                 {
                     int nBytes = fis.read(buffer);
                     if (nBytes > 0)
                     {
+                        // Counted here rather than taken from the file's length, since the file
+                        // may still be growing.
+                        totalBytes += nBytes;
+                        if (totalBytes > maxFileBytes)
+                        {
+                            throw new FileTooLargeException(filePath, maxFileBytes);
+                        }
                         bos.write(buffer, 0, nBytes);
                     }
                     else
                     {
                         byte[] data = bos.toByteArray();
-                        // A read failure closes the stream in the finally block below instead.
+                        // A read failure or an oversized file closes the stream in the finally
+                        // block below instead.
                         fis.close();
                         com.quadazo.apptoolkit.shared.webapi.MimePostRequest.FilePart fp = new com.quadazo.apptoolkit.shared.webapi.MimePostRequest.FilePart(externalFileName, contentType, data);
                         java.util.HashMap files = new java.util.HashMap();
@@ -57,6 +70,26 @@
             }
         }
 
+        /// <summary>
+        /// Thrown during construction when the file holds more bytes than the caller accepts. It
+        /// has its own type so that a caller can tell it from a read failure.
+        /// </summary>
+        public sealed class FileTooLargeException : java.lang.RuntimeException
+        {
+            private readonly long mMaxFileBytes;
+
+            public FileTooLargeException(string filePath, long maxFileBytes)
+                : base("File " + filePath + " is larger than " + maxFileBytes + " bytes")
+            {
+                this.mMaxFileBytes = maxFileBytes;
+            }
+
+            public long getMaxFileBytes()
+            {
+                return this.mMaxFileBytes;
+            }
+        }
+
         public void deliverResponse(java.lang.Void response)
         {
             this.mListener.onResponse(response);
@@ -72,11 +105,21 @@
         }
 
         /// <summary>
+        /// Accepts a file of any size.
+        /// </summary>
+        public VoiceMessageUploadRequest(string url, string filePath, string externalFileName, string contentType, com.quadazo.apptoolkit.shared.http.client.Response.Listener listener, com.quadazo.apptoolkit.shared.http.client.Response.ErrorListener errorListener)
+            : this(url, filePath, externalFileName, contentType, NO_SIZE_LIMIT, listener, errorListener)
+        {
+        }
+
+        /// <summary>
+        /// Accepts a file of at most maxFileBytes bytes and throws FileTooLargeException for a
+        /// bigger one; a limit of zero admits only an empty file.
         /// getFiles runs as a base-call argument, before mListener is set, so the file is read
         /// before this object is usable.
         /// </summary>
-        public VoiceMessageUploadRequest(string url, string filePath, string externalFileName, string contentType, com.quadazo.apptoolkit.shared.http.client.Response.Listener listener, com.quadazo.apptoolkit.shared.http.client.Response.ErrorListener errorListener)
-            : base(url, new java.util.HashMap(), getFiles(filePath, externalFileName, contentType), errorListener)
+        public VoiceMessageUploadRequest(string url, string filePath, string externalFileName, string contentType, long maxFileBytes, com.quadazo.apptoolkit.shared.http.client.Response.Listener listener, com.quadazo.apptoolkit.shared.http.client.Response.ErrorListener errorListener)
+            : base(url, new java.util.HashMap(), getFiles(filePath, externalFileName, contentType, maxFileBytes), errorListener)
         {
             this.mListener = listener;
         }
